Several C64 keys in the emulator keymap can only be sent plain, even though the real keyboard gives them shifted or Commodore-key variants. SPACE, EQUAL and ARROW_LEFT have a single link, and COMMODORE cannot be sent together with SHIFT. As a result, users cannot type a shifted space or the SHIFT/C= forms of these keys from the host. They also cannot use SHIFT+C= to switch the character set. These keys should get the same kinds of modifier links that their neighbours such as PLUS already have, numbered the same way.

The keymap is one static dictionary, built once, from the ToString() form of each KeyName_C64 member to a KeyLinkMap. Each map holds a display keyName and an ordered array of KeyOutLink entries. Every entry opens with a Basic link in slot 1. Most character keys then add variants. PLUS, POUND, AT and ASTERISK have a Shift link in slot 2 carrying WithShift() and a LeftCtrl link in slot 3 carrying WithCbm(). They also have a Shift link in slot 4 carrying WithAntiShift(). The letters other than Z stop after slot 3, and the digits put WithCtrl at 4 and, except on key 4, WithAntiShift at 5.

A handful of entries stand out because they hold nothing but the Basic link. SPACE is Basic(1, KeyOutMap_CBM.SPACE) and nothing else. EQUAL is Basic(1, KeyOutMap_CBM.EQUAL) alone, and ARROW_LEFT is Basic(1, KeyOutMap_CBM.ARROW_LEFT) alone. COMMODORE is Basic(1, KeyOutMap_CBM.CBM) alone. For a key like RESTORE, LEFT_SHIFT or CTRL a single plain link makes sense, because those are modifiers or special keys. For SPACE, EQUAL and ARROW_LEFT it is a gap. They are ordinary character keys in the same block as PLUS and POUND, and the C64 keyboard decodes them with SHIFT and with C= like the keys around them. Shifted space in particular is a distinct character on the machine and is commonly typed.

COMMODORE is a slightly different case. A plain C= press is covered. But the most common use of C= with a modifier is SHIFT plus C=, which toggles between the upper-case/graphics and lower-case character sets. Right now nothing in the table lets a host Shift press combine with the C= key into that output. A single Shift link in slot 2 carrying KeyOutMap_CBM.CBM.WithShift() fills that gap. It fits the pattern that RUN_STOP, CLR_HOME, RETURN and INST_DEL already follow: a Basic link in slot 1 and a Shift link with WithShift() in slot 2.

For the character keys I follow the PLUS numbering exactly rather than inventing a new one. SPACE gets Shift(2, SPACE.WithShift()) and LeftCtrl(3, SPACE.WithCbm()). ARROW_LEFT gets Shift(2, ARROW_LEFT.WithShift()) and LeftCtrl(3, ARROW_LEFT.WithCbm()). EQUAL gets those two and also Shift(4, EQUAL.WithAntiShift()). The C= variant goes through the LeftCtrl link kind, the same way every existing WithCbm link in the table does. A host user therefore reaches it the same way they reach C= on PLUS or on a letter.

The AntiShift link on EQUAL needs a reason, because I am not adding one to SPACE or ARROW_LEFT. The table adds WithAntiShift for keys whose host character may need Shift on some host layouts, so that the C64 does not see a shift the user never meant. PLUS and SLASH both carry it, and so do the shifted-symbol keys. An equals sign is typed with Shift on several common non-US layouts, and the keymap is paired with German, French and Swedish host tables. Without the AntiShift link, the plain '=' typed that way would reach the C64 with SHIFT held. SPACE never needs Shift on any host layout, so it gets no AntiShift link. I leave ARROW_LEFT without one too rather than guess at every layout. It can get one later, in slot 4, without renumbering anything.

I considered a different approach. A static constructor could post-process the dictionary and append the missing variants for every key that lacks them. I rejected it for three reasons. First, the table is deliberately written out entry by entry, with hand-chosen slot numbers and even a commented hack on key 4. Second, a generic filler would have to guess slot numbers and link kinds per key. Third, it would silently touch keys such as RESTORE and the shift keys that must stay single-link. Writing the new links inline keeps each entry readable on its own and matches how every other variant in the file is declared.

I also considered putting WithCtrl links on these keys, as the digits have. The digits place WithCtrl in slot 4, though, and PLUS, POUND, AT and ASTERISK already use slot 4 for AntiShift. Mixing the two schemes on EQUAL would make the slot meaning depend on which neighbour you compare with. I keep this change to SHIFT and C=, the two modifiers whose slot numbers are already settled for this block of keys.

Here are two concrete inputs. Take a host binding where the user holds Shift and presses the key bound to the C64 space bar. Today the SPACE entry offers only the Basic link, so there is no Shift-kind link to select, and the table has no way to produce the shifted space. With the new links the entry has three links. Slot 1 is Basic SPACE, slot 2 is a Shift-kind link carrying SPACE.WithShift(), and slot 3 is a LeftCtrl-kind link carrying SPACE.WithCbm(). The shifted press now has a link to match. Second, holding Shift while pressing the key bound to C= today finds only Basic(1, CBM). Afterwards, slot 2 is Shift(2, CBM.WithShift()), which the emulator receives as SHIFT together with C=.

The dictionary keys themselves do not change. No entry is added or removed, so the risk the doc comment describes does not come into play: a repeated key throwing during type initialisation. Every lookup by the ToString() name that works today still works and returns the same KeyLinkMap instance kind. The Basic link stays at index 0 in every touched entry. Code that reads the first link of COMMODORE, or checks that it exists, still gets KeyOutMap_CBM.CBM in slot 1. Some code fetches Key_COMMODORE, Key_LEFT_SHIFT and Key_RIGHT_SHIFT by name to find the modifier outputs. It probably relies on that first link, and that should be checked when this lands. The two shift entries are untouched.

The VIC-20 keymap class derives from this one, and the field is static. Any code that reaches the table through the derived class name probably sees the same dictionary, with the same new links. That seems right, because SPACE, EQUAL, ARROW_LEFT and C= behave alike on both keyboards, but it is worth checking when the VIC-20 side is next tested.

The doc comment on the field explains slot numbering by example: PERIOD has 1, 2 and 4, and the digit keys use their own scheme. It mentions no single-link key other than NULL, so nothing in it becomes false. Still, a reader checking the new entries would want to know why EQUAL has slot 4 while SPACE and ARROW_LEFT stop at 3. So I add a short sentence saying these three follow the PLUS numbering, and that COMMODORE now has a WithShift link in slot 2. The statement that every entry starts with a Basic link in slot 1 stays true.

A test should pin the new shape down. keymap["Key_SPACE"].keyLinks and keymap["Key_ARROW_LEFT"].keyLinks should have length 3, keymap["Key_EQUAL"].keyLinks should have length 4, and keymap["Key_COMMODORE"].keyLinks should have length 2. In each, index 0 should still be the Basic link. Untouched single-link keys such as Key_RESTORE, Key_CTRL and Key_LEFT_SHIFT should still have exactly one link. That keeps them from gaining variants by accident in later passes. The existing keymap-finder tests, which only compare which table is returned, stay as they are.

@@ -23,7 +23,10 @@
     /// labelled "F1". Slot numbers follow the modifier variant rather than array position. On digit
     /// keys, 3 is the WithCbm link, 4 is the WithCtrl link and 5 is the WithAntiShift link, so
     /// PERIOD has slots 1, 2, 4 and key 0 has 1, 4, 5. Every entry starts with a Basic link in slot
-    /// 1. The NULL entry's only link is made non-pressable with Pressable(false).
+    /// 1. The NULL entry's only link is made non-pressable with Pressable(false). SPACE, EQUAL and
+    /// ARROW_LEFT follow the PLUS numbering: 2 is the WithShift link, 3 the WithCbm link and, on
+    /// EQUAL only, 4 the WithAntiShift link. COMMODORE has a WithShift link in slot 2 so SHIFT plus
+    /// C= can be sent together.
     /// </summary>
     public static Dictionary<string, KeyboardStructs.KeyLinkMap> keymap = new Dictionary<string, KeyboardStructs.KeyLinkMap>()
     {
@@ -51,6 +54,7 @@
                 keyLinks = new KeyboardStructs.KeyOutLink[]
                 {
                      KeyboardStructs.KeyOutLink.Basic(1, KeyOutMap_CBM.CBM),
+                     KeyboardStructs.KeyOutLink.Shift(2, KeyOutMap_CBM.CBM.WithShift()),
                 }}},
 
          {C64Constants.KeyName_C64.Key_CTRL.ToString(), new KeyboardStructs.KeyLinkMap()
@@ -171,6 +175,8 @@
                 keyLinks = new KeyboardStructs.KeyOutLink[]
                 {
                      KeyboardStructs.KeyOutLink.Basic(1, KeyOutMap_CBM.ARROW_LEFT),
+                     KeyboardStructs.KeyOutLink.Shift(2, KeyOutMap_CBM.ARROW_LEFT.WithShift()),
+                     KeyboardStructs.KeyOutLink.LeftCtrl(3, KeyOutMap_CBM.ARROW_LEFT.WithCbm()),
                 }}},
 
         {C64Constants.KeyName_C64.Key_ARROW_UP.ToString(), new KeyboardStructs.KeyLinkMap()
@@ -242,6 +248,9 @@
                 keyLinks = new KeyboardStructs.KeyOutLink[]
                 {
                      KeyboardStructs.KeyOutLink.Basic(1, KeyOutMap_CBM.EQUAL),
+                     KeyboardStructs.KeyOutLink.Shift(2, KeyOutMap_CBM.EQUAL.WithShift()),
+                     KeyboardStructs.KeyOutLink.LeftCtrl(3, KeyOutMap_CBM.EQUAL.WithCbm()),
+                     KeyboardStructs.KeyOutLink.Shift(4, KeyOutMap_CBM.EQUAL.WithAntiShift()),
                 }}},
 
         {C64Constants.KeyName_C64.Key_MINUS.ToString(), new KeyboardStructs.KeyLinkMap()
@@ -302,6 +311,8 @@
                 keyLinks = new KeyboardStructs.KeyOutLink[]
                 {
                      KeyboardStructs.KeyOutLink.Basic(1, KeyOutMap_CBM.SPACE),
+                     KeyboardStructs.KeyOutLink.Shift(2, KeyOutMap_CBM.SPACE.WithShift()),
+                     KeyboardStructs.KeyOutLink.LeftCtrl(3, KeyOutMap_CBM.SPACE.WithCbm()),
                 }}},
 
         {C64Constants.KeyName_C64.Key_0.ToString(), new KeyboardStructs.KeyLinkMap()
